A skeleton joint's value is the sum of its end points, yet nothing lets a caller ask whether a detected set of body points contains a given joint. Each caller must cast between two enums and get the mask comparison right. Offer that check directly, answering no for the empty joint; existing values stay as they are.

The joint values are built out of point bits: RightShin is 0x28000, which is RightKnee 0x8000 together with RightAnkle 0x20000. That relation exists only in numbers and comments. The two enums are separate types, so a point set and a joint cannot be combined with an and operator without a cast, and passing a joint to HasFlag on a point set compiles but throws an ArgumentException because the enum types differ. A caller has to cast and then compare against the whole mask. Testing for a nonzero overlap is the easy mistake: a lone RightKnee overlaps RightShin in 0x8000, although the ankle is missing.

I put the check beside the joint enum as an extension method on SkeletonPointType named HasJoint. It casts the joint to the point type and requires every one of its bits. Adding members to either enum would not help, since the values already carry the information, and new names could alter what enumeration or text conversion gives. The numbers themselves therefore stay untouched. This also keeps the rule next to the values it depends on, where the comment already warns that changing a point bit means recomputing joints.

With points 0x28000, HasJoint(RightShin) gives true; with 0x8000 alone the masked result is 0x8000, not 0x28000, so it gives false. A plain mask comparison would say yes to an empty joint for any points, so I exclude zero explicitly: NoBodyJoint gives false even on an empty set. If several joints are combined, all of their points are required.

One limit cannot be removed. LeftFace | RightHead is 0x17, and that contains RightFace 0x5, so asking for RightFace answers true. This is correct for points, but it does not recover which joints somebody combined, and I say so in the comment that describes the overlap. Tests should pin down the full shin, the knee alone, the 0x17 case and the empty joint. Callers elsewhere that cast by hand probably exist and keep working unchanged.

@@ -497,7 +497,8 @@
         LeftHip = 0x5000,
         /// <summary>
         /// Joints share points, so OR-ing joints loses which ones were meant: LeftFace | RightHead
-        /// is 0x17, which also contains RightFace 0x5.
+        /// is 0x17, which also contains RightFace 0x5. SkeletonPointTypeExtensions.HasJoint tells
+        /// only that the points of a joint are present, not which joints were combined.
         /// </summary>
         RightHip = 0xA000,
         // Голень (левая и правая часть)
@@ -507,6 +508,22 @@
         /// bit means recomputing every joint that uses it.
         /// </summary>
         RightShin = 0x28000
+    }
+
+    public static class SkeletonPointTypeExtensions
+    {
+        /// <summary>
+        /// True when every end point of the joint is in the set: RightKnee alone does not give
+        /// RightShin. Combined joints need all their points; NoBodyJoint always gives false.
+        /// </summary>
+        public static bool HasJoint(this SkeletonPointType points, SkeletonJointType joint)
+        {
+            // Значение части - это сумма битов её точек
+            var jointPoints = (SkeletonPointType)joint;
+
+            return jointPoints != SkeletonPointType.NoPoint
+                && (points & jointPoints) == jointPoints;
+        }
     }
 }
 
